The documentation overview item translates its title only when its overview is set. If the interface language changes after that, the item does nothing, so the title stays in the old language, as does any value line its source words per language. Language reset should bring a filled item up to date: ask the current array source for its strings again and show them by the usual rules, with an empty (null) entry leaving its line alone. Items whose overview was never set must stay as they are, without their source being asked.

The item overrides `resetLanguage`, but the body is empty, so a language change passes it by. The title is language dependent: the first entry goes through `Welvirix.DInstrument.Translate(value).ToUpper()` and only the result reaches the label. The untranslated entry lives in the local `myString` in `SetMenuItemDocOverview` and is gone when that call ends. Nothing in the item can therefore produce the title in another language later, unless somebody sets the whole overview again.

Two ways of solving it suggest themselves. One is to keep the title's identifier in a field and translate it again on reset. That is cheap, but it covers the title alone. The other two strings come ready-made from the array delegate, and that delegate probably words some of them in the current language, which still has to be checked. The item cannot translate them itself, because it doesn't know whether they are identifiers or finished text. The delegate is already stored in `GetArrayDelegate`, so asking it again covers all three lines without guessing what they contain.

Asking again needs the same filling rules as the first time, so I don't want a second copy of the loop. I split `SetMenuItemDocOverview` at the point where it invokes the delegate: the loop becomes a private method, `fillLabels`, that takes the string array, and the public method stores its delegates and passes the result on. Its signature stays, the delegate is still invoked once per call, and the strings are still on the labels when it returns.

The condition for refreshing deserves care. A plain test that `GetArrayDelegate` is not null looks sufficient, but it isn't: `GFormMenu` creates the item and hands it a delegate through `setOptionViewMenuItem`, with no overview set at that moment. With only the null test, a language reset then would invoke the delegate and could reveal lines that start hidden. So I keep a flag, `overviewShown`, set once a fill has gone through, and require both it and a delegate. The null test still has a purpose, since the delegate field is public and can be cleared later.

Take an item filled with `{"ID_X", "a", "b"}`, where the translator gives "Source" for `ID_X` in the first language and "Quelle" in the second. After the fill the title reads "SOURCE". Today a language reset leaves "SOURCE" in place. With the new body the delegate returns its array again, `ID_X` is translated afresh and the title reads "QUELLE"; "a" and "b" are written again, or replaced if the delegate now words them differently. An item that has only been given a delegate sees no invocation and no label change on reset, exactly as now.

Null entries follow the existing rule, because the `value != null` test stays in the shared loop. If the second answer is `{"ID_X", null, "c"}`, the middle line keeps "a" and the bottom line becomes "c". I considered hiding such a line on refresh, but then the same array would mean different things depending on who asked for it, so I leave that alone.

There are side effects to accept. The delegate runs once more for every language reset of a filled item, so one that reads from storage costs that much again, and an exception from it now surfaces through `resetLanguage`. Values that have changed since the first fill also appear at that point, which is right for an overview. If the delegate has been exchanged in the meantime, the current one is used. The translator has to be switched before `resetLanguage` is called; that order is probably what the menu code follows, but it should be confirmed.

A test should use a counting delegate. It should pin that setting the overview invokes it once, that a reset afterwards invokes it a second time and updates the title, and that a reset after `setOptionViewMenuItem` alone invokes it zero times. A further case should cover a null entry on the second answer, and one should clear the delegate after filling and check that the reset passes quietly.

@@ -3,7 +3,9 @@
  * icon and a source icon. SetMenuItemDocOverview stores the three delegates and calls the array
  * delegate once. It fills the labels in order: the title at index 0, then the top and bottom value
  * lines. The title and bottom line start hidden and become visible only when a non-null entry
- * reaches them. In the dark theme the value lines turn deep sky blue.
+ * reaches them. In the dark theme the value lines turn deep sky blue. Once an overview has been
+ * set, resetLanguage calls the stored array delegate again and refills the labels, so the item
+ * follows a change of the interface language.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
 		private GUILabel [] labelArray = new GUILabel[3];
 		private Font FontLarge = NorleVel.Fonts.getInstance().aa20Bold;
 
+		/// <summary>
+		/// True once SetMenuItemDocOverview has filled the labels. A stored array delegate alone
+		/// does not tell this, because setOptionViewMenuItem stores one without showing anything.
+		/// </summary>
+		private bool overviewShown = false;
+
 		public GPanelMenuItemDocFuncsUsed(Welvirix.UI.Forms.GFormMenu parentMenu)
 			: base(parentMenu)
 		{
@@ -60,8 +68,17 @@
 			SetValueDelegate = sfunction;
 			GetArrayDelegate = afunction;
 			// The array delegate runs at once, so its strings are shown when this call returns.
-			System.String[] myString = afunction.Invoke();
+			fillLabels(afunction.Invoke());
+			overviewShown = true;
+		}
 
+		/// <summary>
+		/// Shows the strings of the array delegate in the labels. The first entry is an identifier
+		/// that is translated here; the others are shown as received. A null entry leaves its
+		/// label as it was.
+		/// </summary>
+		private void fillLabels(System.String[] myString)
+		{
 			int count = 0;
 			foreach (System.String value in myString)
 			{
@@ -69,6 +86,7 @@
 				{
 					if (count == 0)
 					{
+						// Translated on every fill, so the title follows the current language.
 						labelArray[count].Text = Welvirix.DInstrument.Translate(value).ToUpper();
                         
 					}
@@ -98,8 +116,15 @@
 				SetValueDelegate.Invoke(value);
 		}
 
+		/// <summary>
+		/// Asks the current array delegate for its strings again and shows them in the new
+		/// language. An item whose overview was never set stays untouched, and its delegate is
+		/// not called.
+		/// </summary>
 		public override void resetLanguage()
 		{
+			if (overviewShown && GetArrayDelegate != null)
+				fillLabels(GetArrayDelegate.Invoke());
 		}
 
 		public void LoadResults(string filename)
